The building placement achievement loses track of which performance shop mode it is listening to. If one mode starts before another has stopped, stopping either one silences the newer mode and leaves the older one attached for good, even after disposal. Stopping an unrelated mode also ends listening. Once the achievement is unlocked, the next performance shop mode starts the listening again for nothing.

Placements should count for each performance shop mode exactly while it runs, however starts and stops interleave or repeat. After unlocking or disposal, the agent should stay completely silent. Construction should remain unchanged.

The agent keeps one BuildingPlacementSequence in one field, and every decision about attaching or detaching OnBuildingPlaced goes through it. That works only if modes form a strict series: one starts, it stops, the next starts. Nothing in these lines enforces that series, and three separate paths go wrong as soon as it is broken.

The first path is starting. ListenBuildingPlacedEvent assigns the new mode's sequence to the field and adds the handler, without looking at what the field held before. If an earlier performance shop mode is still running, its sequence keeps the handler but the agent no longer has a reference to it. From then on nothing here can detach it, because both the stop handler and UnregisterBuildingPlacedEvent only know the field.

The second path is stopping. OnGameModeStopped receives the game mode that stopped and never reads it. It detaches from whatever sequence the field holds and clears the field. So the end of any mode, including one that has nothing to do with a shop, ends the listening for the shop that is still running.

Take two shop modes, A and B, with the events start A, start B, stop A. Under the present lines the field holds A's sequence, then B's. Stopping A removes the handler from B's sequence and sets the field to null. B is now running unheard, so a listed building erected there does nothing for the player, while A, which has stopped, still has the handler attached. This is exactly backwards, and it takes no more than a manager that announces the next mode before it finishes the previous one.

Disposal makes the leftover handler worse. Dispose sets the parameters to null and then detaches from the field's sequence only. If A's sequence raises PlacementOK after that, OnBuildingPlaced still runs on a disposed agent, and the condition check probably reads the parameters that are now null. I would rather remove the cause than protect that read.

The third path is unlocking. OnAchievementUnlocked drops the placement handler but leaves the game mode handlers in place. With start A, unlock, stop A, start B, the handler goes away at the unlock and comes back at the start of B. Every qualifying placement in B then probably asks for the unlock again. The base class may well swallow a repeated request, but the agent has no reason to be listening at all by then.

What I need is for each running mode to own its subscription. A dictionary from PerformanceShopGameMode to BuildingPlacementSequence says that directly: an entry exists exactly while the handler is attached to that sequence. Starting a mode adds an entry, stopping it removes that entry and no other, and the final cleanup walks whatever is left. It needs System.Collections.Generic and nothing further.

I consider a smaller fix, which is to remember the current mode next to the single sequence and ignore stops for any other mode. That repairs start A, start B, stop A if starting B first detaches A. But it then goes deaf to A while A is still running, and if B stops first, A never gets its handler back. Today A's handler does survive the start of B, if only by accident, so the single slot would take away placements that count now. The map keeps them and still lets go of them at the right time.

With the map, start A, start B, stop A gives two entries and then one, for B. A's sequence is detached, B's is untouched, and an erection of a listed building in B reaches OnBuildingPlaced. If B stops first instead, the entry for A remains and A goes on counting. When both have stopped, the map is empty and no sequence refers to the agent through this handler.

A mode that is announced twice without a stop in between needs care as well. The present lines add the handler a second time, and one stop takes away only one of them if the sequence is the same object. I detach any existing entry for the mode before fetching its sequence. That leaves a single handler, and it also copes with a mode that builds a fresh sequence on restart, which simply returning early for a known mode would not.

For stopping, I convert the argument to PerformanceShopGameMode and return when it is something else. Besides ignoring unrelated modes, this keeps a null argument away from the dictionary lookup, which would throw on a null key, whereas the present handler tolerates one. A shop mode with no entry, for instance one that was already running before the agent was constructed, falls through the lookup harmlessly. The approach does assume that the manager passes the same mode object to the start and stop events; that seems the only sensible reading of the two handlers, but it still has to be checked.

Unlocking and disposal now want the same thing, so both go through one StopObserving method. It removes the game mode handlers first and then every sequence handler, which keeps the order Dispose already explains in its comment: no new subscription can appear halfway through the cleanup. Calling it twice is harmless, since removing an absent handler does nothing and clearing an empty dictionary does nothing. That matters because an unlocked agent is still going to be disposed at some point. Unlocking from inside a PlacementOK call is safe too, because detaching a handler does not disturb the invocation in progress, and nothing is iterating the dictionary at that moment. The base call in OnAchievementUnlocked still comes first.

One consequence deserves a look before merging. After an unlock the agent no longer reacts to new modes, so if some development tool resets an achievement and expects the same agent object to pick it up again, it would have to create a new agent. I think that is the right contract for something that exists to wait for one event. AchievementManager constructs the agent with a single parameters object, and the constructor keeps that signature, so creation there is unaffected. The comments about the field and about the cleanup have to follow the new behaviour, as they describe a single sequence and game mode handlers that only Dispose removes.

Tests should pin the interleavings rather than the happy path alone. Start A, start B, stop A, then place a listed building in B must unlock, and a placement raised by A's sequence at that point must not reach the agent. The same start order with B stopping first must still count a placement in A. Stopping a mode that is not a performance shop must leave a running shop connected, and starting one mode twice and stopping it once must leave no handler behind. Finally, after an unlock, and separately after Dispose with two modes running, starting another shop mode and placing a listed building must produce no further call into the agent.

@@ -3,9 +3,11 @@
  * list. The constructor subscribes to the game mode manager, and each time a performance shop game
  * mode starts, the agent fetches that mode's BuildingPlacementSequence and listens to its
  * PlacementOK event. Each placement is checked for being an erection of a listed building.
- * Stopping the game mode drops the sequence subscription, and unlocking drops it as well, while
- * Dispose also removes the game mode handlers.
+ * Stopping a game mode drops only the subscription that belongs to it, so modes that overlap do
+ * not disturb each other. Unlocking and Dispose both end all listening for good: they remove the
+ * game mode handlers and every sequence subscription that is still held.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Core.Game;
@@ -20,10 +22,12 @@
 
         private BuildingPlacedAchievementParameters _buildingPlacedAchievementParameters;
         /// <summary>
-        /// Holds the sequence of the running performance shop mode; null when no such mode is
-        /// running, which the unregister paths check before removing handlers.
+        /// Holds the placement sequence of every running performance shop mode, keyed by the mode it
+        /// was fetched from. An entry exists exactly as long as OnBuildingPlaced is attached to its
+        /// sequence, so every removal of that handler goes through this map.
         /// </summary>
-        private BuildingPlacementSequence _buildingPlacementSequence;
+        private readonly Dictionary<PerformanceShopGameMode, BuildingPlacementSequence> _placementSequencesByGameMode =
+            new Dictionary<PerformanceShopGameMode, BuildingPlacementSequence>();
         #endregion
 
         internal BuildingPlacedAchievement(BuildingPlacedAchievementParameters buildingPlacedAchievementParameters)
@@ -44,11 +48,7 @@
         public override void Dispose()
         {
             _buildingPlacedAchievementParameters = null;
-            // The game mode handlers are removed first so that no new sequence subscription can be
-            // created while the remaining state is being cleared.
-            UnregisterGameModeEvents();
-            UnregisterBuildingPlacedEvent();
-            _buildingPlacementSequence = null;
+            StopObserving();
             base.Dispose();
         }
 
@@ -59,7 +59,9 @@
         {
             base.OnAchievementUnlocked();
 
-            UnregisterBuildingPlacedEvent();
+            // An unlocked achievement has nothing left to wait for, so game modes started later must
+            // not attach the placement handler again.
+            StopObserving();
         }
 
 		private void UnregisterGameModeEvents()
@@ -73,11 +75,42 @@
 			}
 		}
 
-		private void UnregisterBuildingPlacedEvent()
+		/// <summary>
+		/// Ends all listening for good. Used both on unlock and on dispose, so it may run twice for
+		/// the same agent; the second run finds nothing left to remove.
+		/// </summary>
+		private void StopObserving()
 		{
-			if (_buildingPlacementSequence != null)
+			// The game mode handlers are removed first so that no new sequence subscription can be
+			// created while the remaining state is being cleared.
+			UnregisterGameModeEvents();
+			UnregisterAllBuildingPlacedEvents();
+		}
+
+		/// <summary>
+		/// Detaches from the sequence of every game mode that is still being listened to.
+		/// </summary>
+		private void UnregisterAllBuildingPlacedEvents()
+		{
+			foreach (BuildingPlacementSequence buildingPlacementSequence in _placementSequencesByGameMode.Values)
 			{
-				_buildingPlacementSequence.PlacementOK -= OnBuildingPlaced;
+				buildingPlacementSequence.PlacementOK -= OnBuildingPlaced;
+			}
+
+			_placementSequencesByGameMode.Clear();
+		}
+
+		/// <summary>
+		/// Detaches from the sequence of the given game mode only. Does nothing when that mode is
+		/// not being listened to.
+		/// </summary>
+		private void UnregisterBuildingPlacedEvent(PerformanceShopGameMode performanceShopGameMode)
+		{
+			BuildingPlacementSequence buildingPlacementSequence;
+			if (_placementSequencesByGameMode.TryGetValue(performanceShopGameMode, out buildingPlacementSequence))
+			{
+				buildingPlacementSequence.PlacementOK -= OnBuildingPlaced;
+				_placementSequencesByGameMode.Remove(performanceShopGameMode);
 			}
 		}
 
@@ -111,10 +144,15 @@
 
         private void ListenBuildingPlacedEvent(PerformanceShopGameMode performanceShopGameMode)
 		{
-			_buildingPlacementSequence = performanceShopGameMode.GetSequence<BuildingPlacementSequence>();
-			// The handler is added only here, and OnGameModeStopped removes it along with the
-			// sequence reference, so each started mode gets its own subscription.
-			_buildingPlacementSequence.PlacementOK += OnBuildingPlaced;
+			// A mode that is started again without having stopped may come with another sequence, so
+			// its previous subscription is dropped instead of being kept or doubled.
+			UnregisterBuildingPlacedEvent(performanceShopGameMode);
+
+			BuildingPlacementSequence buildingPlacementSequence = performanceShopGameMode.GetSequence<BuildingPlacementSequence>();
+			// The handler is added only here, together with the map entry that later removes it, so
+			// each started mode gets its own subscription.
+			buildingPlacementSequence.PlacementOK += OnBuildingPlaced;
+			_placementSequencesByGameMode.Add(performanceShopGameMode, buildingPlacementSequence);
 		}
 
 		private void OnGameModeStarted(IGameMode gameMode)
@@ -132,13 +170,15 @@
 
 		private void OnGameModeStopped(IGameMode gameMode)
 		{
-			if (_buildingPlacementSequence != null)
+			// The end of any other kind of game mode must not silence a performance shop that is
+			// still running.
+			PerformanceShopGameMode performanceShopGameMode = gameMode as PerformanceShopGameMode;
+			if (performanceShopGameMode == null)
 			{
-				_buildingPlacementSequence.PlacementOK -= OnBuildingPlaced;
-				// Clearing the reference makes later UnregisterBuildingPlacedEvent calls do
-				// nothing for the stopped mode.
-				_buildingPlacementSequence = null;
+				return;
 			}
+
+			UnregisterBuildingPlacedEvent(performanceShopGameMode);
 		}
 
 		private void OnBuildingPlaced(IBuilding building, PlacementIntention intention)
